When several upper detail pages each have their own union module, the form keeps only one set of lower tabs, and the last such page wins. Clicking a row on any other upper page then loads that row into lower tabs that belong to a different module. A page with no union module does the same.

Each upper page should have its own lower tabs, shown while that page is selected and keeping what was last loaded into them. An upper page without lower pages should show no lower area. Forms with one upper page should look and behave as they do today.

The form is a two-level master/detail page, but the present code gives the second level only one home. InitPageDetails walks every upper page and, whenever detailItem.UnionModule is filled in, sets ParentGridEx and Model on tabContainer2 and calls InitTabPages on it. With one such page this is right. With two, the second pass overwrites what the first set up, and the comment above the condition says as much: parent grid and model come from the last such page.

The click side knows nothing of this. BindPageData hooks RowCellClick on the grid of every upper page, and GridView_RowCellClick always passes the focused row to SetDetailGridDataSource with no lower page named. TabIntoObj and TabObj are fixed to tabContainer2 for the life of the form, so any clicked row feeds whatever tabs that container ended up with.

Take three upper pages: A with union module M1, B with union module M2, and C with none. Under the present lines the lower area is tied to B after loading. Clicking a row in A sends A's row into the tabs set up for M2, and clicking one in C does the same. A row from one table is then used to filter details of an unrelated one, which gives either a wrong result or a failure on a missing column, and the user has no sign that the lower tabs are not A's.

Under the new lines, loading builds one container for A and one for B and records both in detailContainers. While A is selected, TabIntoObj is A's container, and a click fills only M1's tabs. Selecting B swaps in B's container. Selecting C finds no entry, falls back to tabContainer2, which has no pages, and the split control shows only Panel1. A click in C still reaches SetDetailGridDataSource, but there are no pages to load.

The smaller alternative is to keep the single container and call InitTabPages again each time the upper page changes. I decide against it for two reasons. It would fetch the page and column configuration on every switch, and it would throw away the details already loaded, so going from A to B and back would lose what the user was reading. It would also depend on how InitTabPages treats a container that already has pages, which this form should not have to rely on. Separate containers cost no extra configuration queries, because the present loop already calls GetDetails once for every page with a union module.

I also consider giving tabContainer2 to the first page with details and creating containers only for the rest. That saves one control, but then a page without details needs something else to point at, and the first page becomes a special case. Leaving tabContainer2 permanently empty is simpler: it is the answer for every upper page without details, and it already plays exactly that part today on a form where no page has a union module.

TabObj, TabIntoObj and ModuleGridObj are public, so other code probably reads them. I keep their names and types and keep them meaningful: the first two always describe the lower tabs of the selected upper page. They are still assigned at the start of BindPageData, now through ShowPageDetails, before any click can arrive. Callers create the form and assign Model before showing it, and nothing about that changes.

ModuleGridObj needs a little more thought. It is set on each click today, and its primary key serves as a fallback when the search SQL is built. If the user switches from A to B and something reloads details before a new click, the old value would still be A's grid. So the page-change handler sets it too, using the same grandparent lookup as the click handler, which I move into GetModuleGrid so the two cannot drift apart. At load it stays null until the first click or page change, as now.

SetTabPageDataSource has a hidden assumption as well: it asks TabIntoObj for the model of the page it is given. That holds while there is only one lower container. With several, a caller may pass a page whose container is currently hidden, so the method has to find the container that owns the page. GetDetailContainer does that and returns TabIntoObj when no container claims the page. One limit remains: the primary-key fallback still follows the selected upper page, so a reload of a hidden page should rest on a configured parent field.

Panel visibility moves from load time to every switch. At present the lower panel is hidden once, when tabContainer2 has no pages, and nothing brings it back. ShowPageDetails must set both directions, Panel1 for zero pages and Both otherwise, or going from C back to A would leave A without its lower tabs. The header rule is unchanged and applies per container: one page gives DefaultBoolean.False and two give Default, so A with two lower pages shows headers while B with one does not.

Some edge cases decide the details. A form with no upper pages at all has no selected page, and a dictionary lookup with a null key throws, so ShowPageDetails tests for null first. A union module whose configuration yields no pages still gets a container, but its count is zero, so it too shows only the upper panel. A page that has a union module but no grid in its Tag fails on reading Model today, and it fails the same way in CreateDetailContainer; I leave that alone because it is a separate question.

Order inside the build step matters too. The new container is put into Panel2 before its parent grid, model and pages are set, because tabContainer2 already has its parent when it is filled today, and the control may look at its surroundings while building. If building a later container fails, BindPageData never runs and the empty tabContainer2 stays in front, so the lower area is blank after the error message. Nothing could be clicked in that state anyway, since the handlers are attached last.

The containers are built up front and not on first selection. Lazy building would make loading lighter for pages nobody opens, but it would move configuration errors from load to some later tab switch, and it would need its own wait form. Since the current form already does all of that work in OnLoad, keeping it there leaves both the cost and the place where errors surface as they are. The controls belong to the panel, so they go away with the form.

A test should pin down the three-page case: after a click in A, only A's lower tabs receive data; after switching to B, TabIntoObj and TabObj refer to B's container and A's tabs keep their rows; after returning to A, those rows are still bound. It should check that C shows only the upper panel and that a click there loads nothing, and that moving from C to A brings the lower panel back. A form with one upper page and one union module should show the same tabs, headers and panel as now.

@@ -1,10 +1,12 @@
 /*
  * Shows a two-level master/detail page: the upper tab container holds grids for the module's
- * detail pages, and the lower one holds the detail pages of their union modules. On load it
- * resolves the privilege, builds the upper tabs, builds the lower tabs, adjusts panel and header
- * visibility, and hooks row-cell clicks on the upper grids. A click runs one query per lower tab,
- * filtered by values from the clicked row, and binds the results. TabObj and TabIntoObj are set
- * only in BindPageData, so details can load only after OnLoad has run.
+ * detail pages, and every upper page with a union module has a lower tab container of its own
+ * with that module's detail pages. Only the lower container of the selected upper page is shown.
+ * On load it resolves the privilege, builds the upper tabs, builds the lower tabs, adjusts header
+ * visibility, shows the lower tabs of the selected page, and hooks page changes and row-cell
+ * clicks on the upper tabs. A click runs one query per lower tab of the selected page, filtered
+ * by values from the clicked row, and binds the results. TabObj and TabIntoObj are set only in
+ * ShowPageDetails, so details can load only after OnLoad has run.
  */
 using System;
 using System.Data;
@@ -34,15 +36,30 @@
         /// </summary>
         public DynamicPageDetailModel Model;
         /// <summary>
-        /// Set on each upper-grid click; GetSearchSql falls back to its primary key.
+        /// Set on each upper-grid click and each change of the upper page; GetSearchSql falls back
+        /// to its primary key.
         /// </summary>
         public ModuleGridEx ModuleGridObj;
+        /// <summary>
+        /// The tab control inside TabIntoObj; the two always change together.
+        /// </summary>
         public XtraTabControl TabObj;
+        /// <summary>
+        /// The lower container of the selected upper page, or an empty one when that page has no
+        /// union module.
+        /// </summary>
         public TabControlEx TabIntoObj;
 
         private SplitContainerControl scc_container;
         private TabControlEx tabContainer;
+        /// <summary>
+        /// Never gets pages: it stands in for upper pages without a union module.
+        /// </summary>
         private TabControlEx tabContainer2;
+        /// <summary>
+        /// The lower container of each upper page that has a union module.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, TabControlEx> detailContainers = new Dictionary<XtraTabPage, TabControlEx>();
         private System.ComponentModel.IContainer components = null;
 
         public FrmMain()
@@ -56,7 +73,7 @@
             //加载滚动框
             WaitForm.ShowForm();
             // This step order matters: lower pages exist before SetTabPageStyle counts them, and
-            // click handlers are attached last.
+            // page-change and click handlers are attached last.
             try
             {
                 //参数赋值
@@ -92,22 +109,28 @@
 
         private void SetTabPageStyle()
         {
-            // With no lower pages, only the upper panel is shown.
-            if (this.tabContainer2.TabControlObj.TabPages.Count == 0)
-            {
-                scc_container.PanelVisibility = SplitPanelVisibility.Panel1;
-            }
-            // A single page hides its header, so 1 page gives False and 2 give Default.
-            tabContainer.TabControlObj.ShowTabHeader = tabContainer.TabControlObj.TabPages.Count == 1 ? DefaultBoolean.False : DefaultBoolean.Default;
-            tabContainer2.TabControlObj.ShowTabHeader = tabContainer2.TabControlObj.TabPages.Count == 1 ? DefaultBoolean.False : DefaultBoolean.Default;
+            SetTabHeaderStyle(tabContainer);
+            foreach (TabControlEx container in detailContainers.Values)
+            {
+                SetTabHeaderStyle(container);
+            }
+        }
+
+        /// <summary>
+        /// A single page hides its header, so 1 page gives False and 2 give Default.
+        /// </summary>
+        private void SetTabHeaderStyle(TabControlEx container)
+        {
+            container.TabControlObj.ShowTabHeader = container.TabControlObj.TabPages.Count == 1 ? DefaultBoolean.False : DefaultBoolean.Default;
         }
 
         private void BindPageData()
         {
-            // The detail-loading methods read these two fields, so they must be set before any
-            // click.
-            TabIntoObj = tabContainer2;
-            TabObj = TabIntoObj.TabControlObj;
+            // The detail-loading methods read TabObj and TabIntoObj, which ShowPageDetails sets,
+            // so it must run before any click.
+            ShowPageDetails(tabContainer.TabControlObj.SelectedTabPage);
+            //绑定上部分页切换事件
+            tabContainer.TabControlObj.SelectedPageChanged += new TabPageChangedEventHandler(UpperTab_SelectedPageChanged);
             //绑定GRID分类点击事件
             foreach (XtraTabPage tabPage in this.tabContainer.TabControlObj.TabPages)
             {
@@ -123,20 +146,66 @@
             foreach (XtraTabPage tabPage in tabContainer.TabControlObj.TabPages)
             {
                 GridDetailModel detailItem = this.tabContainer.GetGridDetailModel(tabPage);
-                // Each upper page with a UnionModule reloads tabContainer2, so its parent grid and
-                // model come from the last such page.
+                // Each upper page with a UnionModule gets its own container, so its parent grid,
+                // model and loaded details stay apart from those of the other pages.
                 if (!String.IsNullOrEmpty(detailItem.UnionModule))
                 {
-                    if (tabPage.Tag is GridControlEx)
-                    {
-                        GridControlEx dgControl = tabPage.Tag as GridControlEx;
-                        this.tabContainer2.ParentGridEx = dgControl;
-                    }
-                    this.tabContainer2.Model = (tabPage.Tag as GridControlEx).Model;
+                    TabControlEx container = CreateDetailContainer(tabPage);
                     //主明细分页创建
-                    this.tabContainer2.InitTabPages(GetDetails(detailItem.UnionModule));
+                    container.InitTabPages(GetDetails(detailItem.UnionModule));
+                    detailContainers.Add(tabPage, container);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the lower container of one upper page, tied to that page's grid and model but
+        /// still without pages.
+        /// </summary>
+        private TabControlEx CreateDetailContainer(XtraTabPage upperPage)
+        {
+            GridControlEx dgControl = upperPage.Tag as GridControlEx;
+            TabControlEx container = new TabControlEx();
+            container.Dock = DockStyle.Fill;
+            container.Name = tabContainer2.Name + "_" + detailContainers.Count;
+            container.TabIndex = tabContainer2.TabIndex;
+            // It joins the panel before its pages are built, so they are created inside the form.
+            scc_container.Panel2.Controls.Add(container);
+            container.ParentGridEx = dgControl;
+            container.Model = dgControl.Model;
+            return container;
+        }
+
+        /// <summary>
+        /// Makes the lower container of the given upper page the current one and hides the others;
+        /// hidden containers keep their data.
+        /// </summary>
+        private void ShowPageDetails(XtraTabPage upperPage)
+        {
+            TabControlEx container;
+            // No page is selected when the module has no detail pages at all.
+            if (upperPage == null || !detailContainers.TryGetValue(upperPage, out container))
+            {
+                container = tabContainer2;
+            }
+            tabContainer2.Visible = container == tabContainer2;
+            foreach (TabControlEx item in detailContainers.Values)
+            {
+                item.Visible = item == container;
+            }
+            TabIntoObj = container;
+            TabObj = TabIntoObj.TabControlObj;
+            // With no lower pages, only the upper panel is shown.
+            scc_container.PanelVisibility = TabObj.TabPages.Count == 0 ? SplitPanelVisibility.Panel1 : SplitPanelVisibility.Both;
+        }
+
+        /// <summary>
+        /// The owning ModuleGridEx is the grid control's grandparent; this is null when there is no
+        /// parent or the grandparent is another type.
+        /// </summary>
+        private ModuleGridEx GetModuleGrid(GridView gridView)
+        {
+            return gridView.GridControl.Parent == null ? null : gridView.GridControl.Parent.Parent as ModuleGridEx;
         }
 
         #region 事件绑定
@@ -170,9 +239,7 @@
             {
                 WaitForm.ShowForm();
                 GridView gridView = sender as GridView;
-                // The owning ModuleGridEx is the grid control's grandparent; this is null when
-                // there is no parent or the grandparent is another type.
-                ModuleGridObj = gridView.GridControl.Parent == null ? null : gridView.GridControl.Parent.Parent as ModuleGridEx;
+                ModuleGridObj = GetModuleGrid(gridView);
                 DataRow selectRow = gridView.GetFocusedDataRow();
                 SetDetailGridDataSource(null, selectRow);
             }
@@ -186,11 +253,29 @@
                 WaitForm.HideForm();
             }
         }
+
+        /// <summary>
+        /// Swaps in the lower tabs of the newly selected upper page without running any query.
+        /// </summary>
+        protected void UpperTab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            try
+            {
+                GridControlEx dgControl = e.Page == null ? null : e.Page.Tag as GridControlEx;
+                ModuleGridObj = dgControl == null ? null : GetModuleGrid(dgControl.GridView);
+                ShowPageDetails(e.Page);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.WriteError(ex);
+                MessageUtil.Show("切换明细分页失败!" + ex);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Given a page, only that page loads; otherwise every lower page loads, and a null row
-        /// clears each one.
+        /// Given a page, only that page loads; otherwise every lower page of the selected upper
+        /// page loads, and a null row clears each one.
         /// </summary>
         public void SetDetailGridDataSource(XtraTabPage tabPage = null, DataRow rowItem = null)
         {
@@ -216,13 +301,14 @@
 
         protected void SetTabPageDataSource(XtraTabPage tabPage, DataRow rowItem = null, bool isNull = false)
         {
+            TabControlEx container = GetDetailContainer(tabPage);
             // Clearing binds an empty DataTable rather than null, so the grid stays bound.
             if (isNull)
             {
-                this.TabIntoObj.SetGridDataSource(tabPage, new DataTable());
+                container.SetGridDataSource(tabPage, new DataTable());
                 return;
             }
-            GridDetailModel detailItem = this.TabIntoObj.GetGridDetailModel(tabPage);
+            GridDetailModel detailItem = container.GetGridDetailModel(tabPage);
             // When the row or the page's detail model is missing, the grid keeps its current data.
             if (rowItem != null && detailItem != null)
             {
@@ -233,8 +319,24 @@
                 {
                     (tabPage.Tag as GridControlEx).LastSearchSql = sql;
                 }
-                this.TabIntoObj.SetGridDataSource(tabPage, BaseImpl.GetDataTableResult(sql));
-            }
+                container.SetGridDataSource(tabPage, BaseImpl.GetDataTableResult(sql));
+            }
+        }
+
+        /// <summary>
+        /// Finds the container that owns a lower page, which may be a hidden one when the caller
+        /// names the page; an unknown page falls back to the current container.
+        /// </summary>
+        private TabControlEx GetDetailContainer(XtraTabPage lowerPage)
+        {
+            foreach (TabControlEx container in detailContainers.Values)
+            {
+                if (container.TabControlObj.TabPages.Cast<XtraTabPage>().Contains(lowerPage))
+                {
+                    return container;
+                }
+            }
+            return this.TabIntoObj;
         }
 
         protected string GetSearchSql(GridDetailModel model, DataRow rowItem)
@@ -289,7 +391,7 @@
 
         /// <summary>
         /// The split is vertical: tabs on top and below, the splitter at 300 pixels, and the lower
-        /// panel collapsible.
+        /// panel collapsible. The lower containers that hold pages join Panel2 during loading.
         /// </summary>
         private void InitializeComponent()
         {
